A page showing a protocol can only present its long name. The object also holds a short name, but a page cannot read it, and the title link always prints the full name, which crowds narrow layouts.

Pages should be able to read the short name through ShortName, and through GetProperty as "short name" or "shortname" with macros applied. They should also be able to set TitleNameStyle to "long", "short" or "both", in any letter case, with other values refused by an ArgumentException. When there is no short name, the long one stands in. Titles stay as they are unless a page asks otherwise.

The object keeps two names side by side, _shortProtocolName and _longProtocolName, but only the long one is offered at the points where a page asks for a name. The property switch has a case for "protocol name" that returns _longProtocolName and a "name" case that returns this.Name, and nothing near them offers the short form. The short name is probably filled by the same lookup that fills the long one, so the value exists and simply has no way out.

The title has the same limitation in a more visible form. It builds an anchor and appends Name as the link text, with the time period and the filter clause following. There is no choice in that line, so a page with little room gets the same heading as a page with plenty. The need is therefore twofold: let a page read the short name, and let it say which name the heading carries.

For reading, I want both a ShortName member and a case in the switch. The first suits script that holds the object, and the second suits text that goes through GetProperty, where a name can carry a macro. The existing name cases return raw values and ignore the macro expression, and I leave them so, because a page may already contain such an expression and rely on the text it gets today. The short name is new, so nothing depends on it, and it can apply the macro from the start. The comment above those cases says that only protocol number does this, so it has to change as well.

For the title I considered a simple boolean that swaps one name for the other. It would cover the narrow layout, but a heading showing the short name with the long one in brackets is just as natural a wish, and a second boolean would create combinations that mean nothing. A single style with three values says it more plainly. I make it a string and not an enum because the callers are ASP pages, where a word is easier to write and read than a number.

I also considered making Name itself follow the style. That would be less code in the title, but Name also feeds the "name" case, and probably other readers, so choosing a shorter heading would quietly change unrelated text. Keeping the choice inside a private BuildTitleName means the style affects the link text and nothing else. The address in the anchor is still built from the protocol number and the source filter ID, so every style leads to the same view.

The default matters most for compatibility. The style field starts as "long", and the default branch of BuildTitleName returns this.Name, which is exactly what the title appends now. A page that never sets the style therefore gets the same markup. The one thing I know of elsewhere in the program is that the filter HTML builder uses the text "NetflowProtocol" as a view type, and that text is not touched by any of this.

Take a protocol numbered 80 whose short name is "http" and whose long name is "Hypertext Transfer". Under the present lines the link text is "Hypertext Transfer" whatever the page would prefer. Under the new ones it is still "Hypertext Transfer" by default, "http" when the style is "short", and "http (Hypertext Transfer)" when the style is "both". Asking GetProperty for "short name" finds no matching case at present, and afterwards reaches the new one and gives "http", passed through the macro parser.

A lookup may give no short name for a less common number. I do not want an empty link in that case, so ShortName falls back to _longProtocolName when the short field is null or empty. With a long name of "Reserved" and an empty short name, "short" shows "Reserved". The "both" style would then print "Reserved (Reserved)", so when the two names match without regard to case, only one is shown. If the long name is missing instead, "both" shows the short name without empty brackets.

Before a key is set, both fields are probably still null, and ShortName is then null too. I do not want to hand a null to the macro parser, so the GetProperty case checks for an empty value first and breaks out of the switch when there is none. From there the request should end the way an unmatched name does, which I believe is an empty string, but I should confirm that at the end of the method.

The style setter has to decide what to do with a bad word. Silently falling back to the long name would hide a typing mistake in a page, so it throws ArgumentException with a message listing the three accepted values. The assignment happens only in the matching cases, so a refused value leaves the previous style in force. Input is lowered before comparison, which makes "Short" and "SHORT" acceptable, and a null is treated as an empty word and refused in the same manner. Reading the style back gives the lower-case form.

One thing to be careful about is the auto-dual interface that the opening comment mentions. Public members added to such a class alter the generated interface, which matters to clients bound early against an older type library. ASP script binds late by name, so pages should be unaffected, but any compiled client has to be rebuilt against the new library. I place the new members at the end of the class, which probably disturbs the order least, though I would not rely on that instead of rebuilding.

Tests should pin the default first: with no style set, the link text equals Name. Then each style with two distinct names, the fallback with an empty short name, and "both" with identical names giving the name once. For the setter, a mixed-case value should be accepted and an unknown word should throw while leaving the old style readable. For GetProperty, both spellings should return the same text as ShortName when no macro is given, and a macro on the short name should take effect while "protocol name" goes on ignoring one.

@@ -1,5 +1,6 @@
 /*
  * Exposes a single NetFlow protocol to ASP pages as a COM object with an auto-dual interface.
+ * A page can set TitleNameStyle to pick which protocol name the title link shows.
  * Setting NetObjectID from an "NP:" key parses the protocol number, looks up its names, builds the
  * FilterCollection and checks the user's permission, and most other members rely on that having
  * succeeded. The Execute methods assign a top-N report, which the inherited EOF and MoveNext
@@ -38,6 +39,14 @@
         private int _protocolNumber;
         private string _shortProtocolName;
         private string _longProtocolName;
+        private const string LongNameStyle = "long";
+        private const string ShortNameStyle = "short";
+        private const string BothNamesStyle = "both";
+        /// <summary>
+        /// Always holds one of the three style constants. The long name is shown until a page
+        /// chooses another style.
+        /// </summary>
+        private string _titleNameStyle = LongNameStyle;
 
         public NetflowProtocol()
             : base()
@@ -142,13 +151,23 @@
             switch (propName.ToLowerInvariant())
             {
                 // The name, protocol name and protocol ID cases return raw values and ignore the
-                // macro expression; only protocol number applies it.
+                // macro expression; the short name and protocol number cases apply it.
                 case "name":
                     return this.Name;
 
                 case "protocol name":
                 case "protocolname":
                     return _longProtocolName;
+
+                // Gives the long name when there is no short one. With neither name, the property
+                // counts as not found.
+                case "short name":
+                case "shortname":
+                    if (!string.IsNullOrEmpty(this.ShortName))
+                    {
+                        return MacroParser.ParseMacro(macroExpression, this.ShortName, Cooked, HTML);
+                    }
+                    break;
 
                 // Returns the number with a "P:" prefix, for example "P:80".
                 case "protocolid":
@@ -215,8 +234,9 @@
                 StringBuilder retVal = new StringBuilder();
 
                 // Builds a link back to this view from "NP:", the protocol number and the source's
-                // filter ID. The period HTML and filter clause are appended after the link.
-                retVal.Append("<a href=\"/NetPerfMon/View.asp?View=NetflowProtocol&NetObject=NP:").Append(_protocolNumber).Append(";").Append(_filters.NetflowSource.FilterID).Append("\">").Append(Name).Append("</a>");
+                // filter ID. TitleNameStyle decides the link text. The period HTML and filter
+                // clause are appended after the link.
+                retVal.Append("<a href=\"/NetPerfMon/View.asp?View=NetflowProtocol&NetObject=NP:").Append(_protocolNumber).Append(";").Append(_filters.NetflowSource.FilterID).Append("\">").Append(BuildTitleName()).Append("</a>");
                 retVal.Append(PeriodHTMLBuilder.BuildTimePeriodHTML(this));
                 retVal.Append(FilterHTMLBuilder.BuildFilterClause(_filters));
 
@@ -350,5 +370,61 @@
             return returnSQL.ToString();
         }
         #endregion
+        #region protocol name display
+
+        /// <summary>
+        /// Returns the short protocol name, or the long one when there is no short name.
+        /// </summary>
+        public string ShortName
+        {
+            get { return string.IsNullOrEmpty(_shortProtocolName) ? _longProtocolName : _shortProtocolName; }
+        }
+
+        /// <summary>
+        /// Picks the name shown in the title link: "long", "short" or "both", in any letter case.
+        /// Any other value is rejected with ArgumentException and the current style is kept.
+        /// </summary>
+        public string TitleNameStyle
+        {
+            get { return _titleNameStyle; }
+            set
+            {
+                string style = (value ?? string.Empty).ToLowerInvariant();
+
+                switch (style)
+                {
+                    case LongNameStyle:
+                    case ShortNameStyle:
+                    case BothNamesStyle:
+                        _titleNameStyle = style;
+                        break;
+
+                    default:
+                        throw new ArgumentException("TitleNameStyle must be \"long\", \"short\" or \"both\".");
+                }
+            }
+        }
+
+        private string BuildTitleName()
+        {
+            switch (_titleNameStyle)
+            {
+                case ShortNameStyle:
+                    return this.ShortName;
+
+                case BothNamesStyle:
+                    // Shows a single name when the long one is missing or both are the same.
+                    if (string.IsNullOrEmpty(Name) || string.Equals(this.ShortName, Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return this.ShortName;
+                    }
+
+                    return string.Format("{0} ({1})", this.ShortName, Name);
+
+                default:
+                    return Name;
+            }
+        }
+        #endregion
     }
 }
